Subject and guess selection in rhythm sequences is noticeably unfair. When a new set of subjects is dealt, the id that sits last in the id list is never drawn until it is the only one left. So it always closes a set and never opens one, and some other ids can never open a set either. Distractor guesses are drawn independently, so one other id can fill most of a volley while another never shows up. Subjects should be equally likely in every position, and distractors should be spread evenly across the other ids. A given seed will still repeat its sequence, though the sequence it produces will change.

The sequence builder leans on randomness in two places. `GetVolleySet` deals the order of subjects for the main volleys. `CreateVolley` picks the distractor guesses that sit between copies of the subject. Both behave in ways that are hard to defend.

In `GetVolleySet`, the first pick (when `previous` is given) comes from `randomAfterIndex = rand.Next(Math.Max(cache.Count - 2, 0))`, which counts the non-previous ids to step over. With n ids there are n - 1 non-previous ids. The draw only reaches 0 to n - 3, though, so the pick can only land on the first n - 2 of them. Take ids A, B, C, D with previous D, the case right after training. The draw is 0 or 1, which gives A or B. C can never open that set. The remaining draws use `rand.Next(cache.Count - 1)`, which excludes the last index of `cache`. So whatever sits at the end of the list is never chosen until it is the only entry, when `Next(0)` returns 0. With the same ids and previous D, D is always the final subject of the set. If previous is B instead, D is still never first, because reaching it would need a draw of n - 2, and it is still dealt last every time.

The comment in `ChooseSubjects` promises shuffled sets that cover every id, and they do cover every id. But the order is far from shuffled. The last id in `options` always closes a set, and the next set then has to avoid it as its opener, so the pattern repeats on every pass. Players would feel this as predictability.

In `CreateVolley`, the slots that are not the subject are filled with `rand.Next(cache.Count)`. That draw is unbiased, but it is with replacement. For subject A among A, B, C, D and a volley of 11, there are 10 guesses. With `vocabSubjectPercent` at 0.5 the first 5 are the subject and the other 5 are independent draws from B, C and D. All five come out as the same id with probability 3 × (1/3)^5, about one volley in 81. More often one id is missing entirely, and for a vocabulary exercise that defeats the point of mixing in the other words.

My fix is to route all of this through one Fisher-Yates helper. I take the form that `CreateVolley` already uses for its final shuffle: at each position i, j is drawn from i to the end. Moving that loop into a generic `Shuffle` over `IList<T>` lets the final shuffle call it in the same way, but the draws before it now differ, so that part of a seeded sequence does not keep its order. Lists and arrays both go through the same helper.

`GetVolleySet` becomes: copy `options`, shuffle it, and if `previous` is given and ended up first, trade it with a randomly chosen later position that holds a different id. This gives a uniform opener. Each non-previous id x opens the set with probability 1/n directly, plus (1/n) × 1/(n - 1) through the trade. That sums to 1/(n - 1). For A, B, C, D with previous D, each of A, B and C opens a third of the time, and D can land anywhere after the first place. I collect candidate positions by comparing against `previous` rather than picking any later index. If `options` ever repeats an id, a blind pick could swap previous for a copy of itself. The old search skipped every entry equal to `previous`, so this keeps that guarantee.

I also considered keeping the old skip-counting search and just correcting its ranges. Even corrected, it still needs a separate draw loop for the rest, and the two parts have to stay consistent. Shuffle-then-fix-first is shorter and easier to reason about, and it leaves no off-by-one range to get wrong again.

The size of the returned set must not change. Before, with `previous` given and found, the set held the opener plus `min(count, n - 1)` more. Without `previous`, it held `min(count, n)`. The new version returns the first `min(count + 1, n)` entries when `previous` is given and `min(count, n)` otherwise. These are the same numbers. `ChooseSubjects` always passes `options.Count`, so a set is still every id once.

The single-id case has to behave as before. With only A and previous A, the old search ran off the end, logged "Failed to avoid the same subject multiple times in a row, sorry. Do you only have 1 word/id this round?", and then the draw loop still added A. In the new version the candidate list is empty, so I log the same text. The set is `min(2, 1)` = 1 entry, which is A. Callers in `ChooseSubjects` see the same thing.

For distractors, I deal from decks. The other ids are shuffled into a deck, and I deal from it until it empties, then reshuffle a fresh one. Within a volley no other id comes up again until every other id has come up once. For the example above, 5 distractors from B, C and D take one full deck of three plus two from the next, giving counts of 2, 2 and 1. The order I deal in does not matter, because the guesses are shuffled afterwards. So I just take from the end of the deck, which avoids extra draws. The deck lives only for one volley. Carrying it across volleys would tie one volley's guesses to another's, and the task is about evenness within a volley.

To know how many distractors to deal, I count the subject slots before filling anything. I step `subjectSlots` upward while it is below both `options.Length` and `vocabSubjectPercent * options.Length`. That reproduces the old rule exactly: 10 guesses at 0.5 give 5, at 0.55 give 6. A non-positive percent gives 0, and anything above 1 caps at the whole volley. When no other id exists, `cache` is empty and every slot becomes the subject, as before. The deal then asks for 0 and returns an empty list. Slots below `subjectSlots` get the subject, the rest take the dealt ids in order, and then the shared shuffle mixes everything. The early returns for sizes 0 and 1 are untouched.

Nothing outside these helpers changes: training volleys, the round-robin path, volley sizing, `AddVolley` and the scoring registration all behave as before. The command is still bound the same way for both `COMMAND_CREATE_SEQUENCE` and `COMMAND_SETUP_SEQUENCE`. The visible difference is only in which ids appear where. A numeric seed still makes a run repeatable, but the same seed now produces a different sequence than it did, since the draws differ. I update the comments in `ChooseSubjects`, on `GetVolleySet` and in `CreateVolley` so they describe the new dealing, and drop the old note about distractors repeating at random.

A test should seed the generator, call the set dealer many times with four ids and a fixed previous, and check that every non-previous id opens the set and that the last id in the list turns up in each later position. It should check that every set holds each id exactly once, and that one id with itself as previous logs the error and still yields that id. For volleys, it should check that with 10 guesses at 0.5 and three other ids the distractor counts differ by at most one, that a single-id list fills every guess with the subject, and that sizes 0 and 1 still return an empty volley and a subject-only volley.

@@ -143,7 +143,9 @@
             // Subjects are dealt from shuffled sets that cover every id. When a set runs out, a
             // new one is drawn whose first id differs from the subject just used, so no subject
             // appears twice in a row. The first set avoids the last training id, which belongs to
-            // the volley just before it.
+            // the volley just before it. Apart from that rule on the first id, every order of a
+            // set is equally likely, so no id is tied to opening or closing a set because of
+            // where it sits in the id list.
             string[] sequence = new string[volleyCount];
             List<string> set = null;
             for (int i = 0; i < sequence.Length; i++)
@@ -187,55 +189,60 @@
         }
 
         /// <summary>
-        /// When previous is given, this first picks an id other than previous, with
-        /// randomAfterIndex counting the non-previous ids to pass over. For example, with A, B, C,
-        /// D and previous B, a draw of 0 stops at A, and a draw of 1 steps over B and stops at C.
-        /// That id is removed, then up to count more are drawn from what remains.
+        /// Shuffles every id and returns the first count of them, or count + 1 when previous is
+        /// given, capped by the number of ids, so a set holds each id at most once. When previous
+        /// is given and the shuffle puts it first, it trades places with a randomly drawn later
+        /// entry that holds another id, so previous never opens the set and each other id is
+        /// equally likely to. For example, with A, B, C, D and previous B, each of A, C and D
+        /// opens the set a third of the time, and D can come anywhere in it.
         /// </summary>
         private List<string> GetVolleySet(int count, string previous)
         {
-            List<string> set = new List<string>();
             List<string> cache = new List<string>(options);
+            Shuffle(cache);
+
+            int size = count;
             if (previous != null)
             {
-                int randomAfterIndex = rand.Next(Math.Max(cache.Count - 2, 0));
-                int i = 0;
-                while (i < cache.Count && (cache[i] == previous || randomAfterIndex > 0))
-                {
-                    i++;
-                    if (i < cache.Count && cache[i] != previous)
-                  	{
-                        randomAfterIndex--;
+                // The opening id comes on top of the count that follows it.
+                size++;
+
+                if (cache.Count > 0 && cache[0] == previous)
+                {
+                    // Only later entries holding another id are candidates, so an id repeated in
+                    // the list cannot trade previous for a copy of itself.
+                    List<int> candidates = new List<int>();
+                    for (int i = 1; i < cache.Count; i++)
+                    {
+                        if (cache[i] != previous)
+                        {
+                            candidates.Add(i);
+                        }
                     }
-                }
-                
-                // With a single id, every entry equals previous and the search runs off the end.
-                // The loop below then still adds that one id.
-                if (i < cache.Count)
-                {
-                    set.Add(cache[i]);
-                    cache.RemoveAt(i);
-                }
-                else
-				{
-                    Debug.LogError("Failed to avoid the same subject multiple times in a row, sorry. Do you only have 1 word/id this round?");
-                }
-            }
-
-            // The draw count is capped by the ids left, so a set holds each id at most once.
-            for (int i = count < cache.Count ? count : cache.Count; i > 0; i--)
-            {
-                int index = rand.Next(cache.Count - 1);
-                set.Add(cache[index]);
-                cache.RemoveAt(index);
-            }
-
-            return set;
+
+                    // With a single id there is nothing to trade with, and that id still opens
+                    // the set.
+                    if (candidates.Count > 0)
+                    {
+                        int swap = candidates[rand.Next(candidates.Count)];
+                        cache[0] = cache[swap];
+                        cache[swap] = previous;
+                    }
+                    else
+                    {
+                        Debug.LogError("Failed to avoid the same subject multiple times in a row, sorry. Do you only have 1 word/id this round?");
+                    }
+                }
+            }
+
+            // Capped by the ids available, so a set holds each id at most once.
+            return cache.GetRange(0, Math.Min(size, cache.Count));
         }
 
         /// <summary>
         /// Builds the subject plus size - 1 guesses. A size of 0 or less gives an empty volley, and
-        /// 1 gives just the subject.
+        /// 1 gives just the subject. Guesses that are not the subject are dealt evenly from the
+        /// other ids.
         /// </summary>
         private List<string> CreateVolley(string subject, int size)
         {
@@ -260,36 +267,64 @@
             string[] options = new string[size - 1];
 
             // pick the guesses
+            // The first ceil(vocabSubjectPercent × guesses) slots get the subject; e.g. 10
+            // guesses at 0.5 give 5, and at 0.55 give 6. The rest are dealt evenly from the other
+            // ids, or are the subject again when no other id exists.
+            int subjectSlots = 0;
+            while (subjectSlots < options.Length && subjectSlots < model.vocabSubjectPercent * options.Length)
+            {
+                subjectSlots++;
+            }
+            if (cache.Count == 0)
+            {
+                subjectSlots = options.Length;
+            }
+
+            List<string> distractors = DealDistractors(cache, options.Length - subjectSlots);
             for (int i = 0; i < options.Length; i++)
             {
-                // The first ceil(vocabSubjectPercent × guesses) slots get the subject; e.g. 10
-                // guesses at 0.5 give 5, and at 0.55 give 6. The rest are other ids drawn at
-                // random, which may repeat, or the subject again when no other id exists.
-                if (i < model.vocabSubjectPercent * options.Length || cache.Count == 0)
+                if (i < subjectSlots)
                 {
                     options[i] = subject;
                 }
                 else
                 {
-                    int index = rand.Next(cache.Count);
-                    options[i] = cache[index];
-                }
-            }
-
-            // shuffle the guesses
-            for (int i = 0; i < options.Length; i++)
-            {
-                // Fisher-Yates: j is drawn from i to the end, which spreads the subject's copies
-                // through the volley.
-                int j = rand.Next(options.Length - i) + i;
-                var tmp = options[i];
-                options[i] = options[j];
-                options[j] = tmp;
-            }
+                    options[i] = distractors[i - subjectSlots];
+                }
+            }
+
+            // shuffle the guesses, which spreads the subject's copies through the volley
+            Shuffle(options);
 
             // add to our volley
             volley.AddRange(options);
             return volley;
+        }
+
+        /// <summary>
+        /// Deals count ids from others, a deck at a time. Each deck is a fresh shuffle of all of
+        /// others, so within a volley no id is dealt again until every entry of others has been
+        /// dealt once. For example, 5 distractors from B, C and D give two of them twice and one
+        /// once, never one id five times. Nothing is dealt when others is empty.
+        /// </summary>
+        private List<string> DealDistractors(List<string> others, int count)
+        {
+            List<string> dealt = new List<string>();
+            List<string> deck = new List<string>();
+            while (dealt.Count < count && others.Count > 0)
+            {
+                if (deck.Count == 0)
+                {
+                    deck.AddRange(others);
+                    Shuffle(deck);
+                }
+
+                // The guesses are shuffled afterwards, so the dealing order does not matter.
+                dealt.Add(deck[deck.Count - 1]);
+                deck.RemoveAt(deck.Count - 1);
+            }
+
+            return dealt;
         }
 
         private List<string> CreateTrainingVolley(string subject, int size)
@@ -368,5 +403,20 @@
                 score.results.AddPossible(id, subjectId);
             }
         }
+
+        /// <summary>
+        /// Fisher-Yates shuffle in place: each position i takes an entry drawn from i to the end,
+        /// so every order is equally likely.
+        /// </summary>
+        private void Shuffle<T>(IList<T> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                int j = rand.Next(list.Count - i) + i;
+                T tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+        }
 	}
 }
